Using a hint when the player has none left still reveals an answer cube and pushes the hint count below zero, and that negative count is saved and shown on the button. A hint should only be spent when one remains. Otherwise the shop should open so the player can get more.

When the game state is UseHint, `useHint` asks `CubeManager.getHintCube()` for an unfound answer cube. If it gets one, it marks it, runs `theData.gsHint--`, saves with `theData.saveLorroliaData(true)` and redraws the label through `setDrawUI_Hint`. Nothing here checks the count first. The only guard is the null cube, which means "no answer left to reveal", not "no hints left". With `gsHint` at 0, a hint request reveals a cube for free, sets `gsHint` to -1, saves that value and shows "-1" on the button. The next request goes to -2, and so on. The hint button's enabled look is also switched on in `setStartMark` without regard to the count, so the player has no other sign that hints have run out.

The fix belongs in `useHint` itself. Every hint passes through it from the UseHint case of `Update`, so one check there covers every way of reaching it. I check the count before asking for a hint cube, so an empty stock never reveals anything, even when an answer cube is available. I considered showing the existing "none" notice (`createHintNoneExist`), but that notice means the question has no unfound answer, so it would mislead. The main UI already holds a "main UI/Shop" object, which `checkIsGamePause` treats as a pausing window. Opening it is the natural way to let the player buy hints, and it pauses the clock while open. `isBackGameOverWindow` stays false, so closing the shop will not bring up the game-over window.

After `useHint` returns, `Update` still sets the state back to Gameing. On the next frame `checkIsGamePause` sees the open shop and pauses play, so no other change is needed. The doc comment of `useHint` has to mention the new outcome. A test should pin down three things. With `gsHint` at 0, no cube gets `setHintMarking`, the count stays 0 and the shop becomes active. With `gsHint` at 1, behaviour is unchanged: one cube is revealed and the count drops to 0. With hints left but no unfound answer, the "none" notice still appears and nothing is spent.

Example: `gsHint` is 0 and the question has an unfound answer cube. Today that cube is revealed, `gsHint` becomes -1, is saved, and the label reads "-1". With the check, the cube stays hidden, `gsHint` stays 0, nothing is saved, and the shop opens. With `gsHint` at 3, both versions reveal the cube and leave 2.

@@ -356,9 +356,16 @@
 
 	/// <summary>
 	/// Reveals an answer cube of the question not found yet and spends a hint, or shows the "none" notice.
+	/// With no hint left nothing is revealed and the shop is opened instead.
 	/// </summary>
 	private void useHint()
 	{
+		// A hint is spent only while the player still has one; the count never goes below zero.
+		if (theData.gsHint <= 0)
+		{
+			findUI("main UI/Shop").gameObject.SetActive(true);
+			return;
+		}
 		sCube cube = CubeManager.getHintCube();
 		if (cube == null)
 		{
